When a step in the vertical alignment cycle editor is still undefined at check time, it always becomes the fourth entry of the alignment options. Code that opens the editor has no say in this, so a screen that wants new steps to start from another alignment cannot get it.

Let the owning code read and set that default through a `DefaultVerticalAlignment` property on the view model. Only alignments the editor offers should be accepted; anything else should be refused at once with an argument exception. Setting null should restore today's choice, and editors that set nothing must behave exactly as now.

`StepCheck` compares the row's `SelectedStep` with `undefinedStepValue` and, on a match, writes `_quickKeyStyles.Keys.ToList()[3]` into it before handing the row to the base check. The choice is therefore a bare position in a map that this class only borrows from `QuickKeyCycleDefaultOptions`. Nothing in the class lets its owner say which alignment an undefined row should become, and the number 3 carries no explanation beyond the comment above the method.

What I want is a default that belongs to one editor and can be chosen by whoever creates it. A settable property fits that. The backing field holds the chosen option key, or null when nobody has chosen, and the getter falls back to the fourth key in the null case. `StepCheck` then only has to assign `DefaultVerticalAlignment`, and the rule for picking the default lives in a single spot that the owner can also read.

An optional constructor argument is the obvious alternative, since the constructor already takes everything else the editor needs. I avoid it for a reason of ordering: the constructor goes through a base constructor first, and a value stored in the derived body arrives only after that has finished. If the base does any step checking while it is being built, which I would have to confirm, an argument would silently be ignored for those rows. A property makes the timing plain: it governs checks that run after it is set. It also leaves the constructor signature alone, and the view that creates this model today with the quick key, adapter, navigator and close callback keeps working as it is.

Reordering the shared option map would change the default too, but it is the wrong lever. `_quickKeyStyles` is static, so every instance would be affected, and the order presumably also shapes the list the user sees. Keeping the chosen default in an instance field means two editors can differ without touching each other or the map.

The setter should check its input. `SelectedStep` is filled with keys of the map, so a value outside the map would give a row that matches none of the options. If I accepted it quietly, the mistake would surface much later, when some undefined row happened to be checked. Asking `_quickKeyStyles.ContainsKey(value)` and throwing an `ArgumentException` puts the failure on the line that made it. Null has to be tested before that call, because a dictionary lookup with a null key throws by itself, and null is the natural way to go back to the built-in default.

To make it concrete, suppose the map's keys enumerate as A, B, C, D, E. Under the present lines a row holding `undefinedStepValue` always becomes D. With the property untouched the field is null, the getter takes index 3, and the row still becomes D. After the owner sets the default to B, the same undefined row becomes B, while a row that already holds E fails the comparison and reaches the base check as E in both situations. Setting the default to Z throws at the assignment and the earlier choice remains in force.

The requirement of at least four keys narrows slightly. While no default is chosen, a shorter map still makes the list index throw as it does today, and I keep the `ToList()` index so that the exception is the same. Once a valid default is set the index is never evaluated, so the length of the map stops mattering. I give the position a named constant, because its meaning is otherwise easy to miss. The field has no initialiser, so even a check that runs very early sees null and gets the old default.

Some comments have to move with the behaviour. The one on `_quickKeyStyles` says that key order decides which default `StepCheck` picks, which becomes true only while no default has been set. The summary on `StepCheck` describes the fourth key and the length requirement, and that explanation belongs with the property now. The header comment should mention that the owner can pick the default. The only new import is `System`, for the exception type.

Tests should pin down the unchanged case first: with nothing set, an undefined row ends up with the fourth key of the map. Then an undefined row should take a default chosen from the map, a defined row should keep its value whatever the default is, and setting null after a choice should bring the fourth key back. A value that is no option should raise `ArgumentException` and leave the previous default readable. Finally, two instances with different defaults should not influence each other, which guards against the field ever becoming static like the map beside it.

@@ -2,7 +2,8 @@
  * Sets up the cycle editor for vertical alignment steps, which take no custom input. The overrides
  * fill the shared settings view model with the vertical option map and its texts, and turn each
  * stored step into an editable row by reading its vertical alignment change. They also swap an
- * undefined step for a default from that map before the base check runs.
+ * undefined step for a default from that map before the base check runs. The owner of the editor
+ * can pick that default; without a choice a fixed entry of the map is used.
  */
 using FENDALIO.Interfaces;
 using MITEZA.Localization;
@@ -11,6 +12,7 @@
 using MITEZA.OfficeToolsManagerQKSettingsUi.Excel.Shared.ViewModels;
 using MITEZA.OfficeToolsManagerQKSettingsUi.QuickKeySettings.Excel.Shared;
 using MITEZA.PubSub;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,15 +23,51 @@
     {
         /// <summary>
         /// This static field is read once for the type, and all instances share it; its key order
-        /// decides which default StepCheck picks.
+        /// decides which default StepCheck picks as long as DefaultVerticalAlignment is not set.
         /// </summary>
         private static readonly Dictionary<string, string> _quickKeyStyles = QuickKeyCycleDefaultOptions.VerticalAlignmentStyles;
+        /// <summary>
+        /// Position, in the enumeration order of the option map, of the key that serves as default
+        /// when the owner has not chosen one.
+        /// </summary>
+        private const int _builtInDefaultIndex = 3;
         private string _formatStepProperty = "VerticalAlignment";
+        /// <summary>
+        /// The option key chosen by the owner, or null while the built-in default applies.
+        /// </summary>
+        private string _defaultVerticalAlignment;
 
         public VerticalAlignmentCycleViewModel(QuickKeyViewModel selectedQuickKeyViewModel, IOfficeToolsManagerAdapter adapter,
                 PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) :
                 base(selectedQuickKeyViewModel, adapter, true, navigator, onClose)
         {
+        }
+
+        /// <summary>
+        /// The option key that replaces an undefined step in this editor. It affects only the step
+        /// checks that run after it is set. Setting null returns to the built-in default, the
+        /// fourth key of the option map; reading that default throws if the map holds fewer than
+        /// four keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a key of the option map.</exception>
+        public string DefaultVerticalAlignment
+        {
+            get
+            {
+                if (_defaultVerticalAlignment != null)
+                {
+                    return _defaultVerticalAlignment;
+                }
+                return _quickKeyStyles.Keys.ToList()[_builtInDefaultIndex];
+            }
+            set
+            {
+                if (value != null && !_quickKeyStyles.ContainsKey(value))
+                {
+                    throw new ArgumentException("The default must be one of the vertical alignment options.", "value");
+                }
+                _defaultVerticalAlignment = value;
+            }
         }
 
         /// <summary>
@@ -72,14 +110,14 @@
         }
 
         /// <summary>
-        /// The undefined marker is replaced with the fourth key of the option map in its
-        /// enumeration order. The map must hold at least four keys, or the list index throws.
+        /// The undefined marker is replaced with DefaultVerticalAlignment; a step that already has
+        /// a value goes to the base check as it is.
         /// </summary>
         protected override void StepCheck(CycleSettingStepViewModel settingStepModel)
         {
             if (settingStepModel.SelectedStep == undefinedStepValue)
             {
-                settingStepModel.SelectedStep = _quickKeyStyles.Keys.ToList()[3];
+                settingStepModel.SelectedStep = DefaultVerticalAlignment;
             }
 
             base.StepCheck(settingStepModel);
